Asking for help on an option by an alias typed without its underscores prints nothing at all. It should show that option's help. Matches should come back as registered spellings, at most one exact alias hit per option, with ties between different options reported as ambiguous.

When an alias equals the requested name only after its underscores are removed, FindMatches puts the stripped text in the list. Nobody registered that spelling. WriteOptionHelp then takes the single candidate, looks it up through the indexer, gets null, and leaves through the silent return. The user sees neither help nor an error.

Take an option with the alias "out_file" and a request for "outfile", under the default comparer. Today the list holds "outfile", the second lookup finds nothing and the method returns. If the list holds "out_file" instead, the lookup lands on the option and its help is printed. I prefer this to making the indexer ignore underscores, because that would loosen every direct lookup, whereas the fault is only in what the match list reports. Other callers of FindMatches probably feed the result back into a lookup too, so a registered spelling should suit them better, though that is worth checking.

Storing the alias itself has a side effect I need to handle. An option with both "out_file" and "outfile" as aliases, asked for as "OUTFILE" with partial set, gives one entry today because the two collapse to the same stripped text. With registered spellings it would give two, and the option would look ambiguous with itself. So I stop scanning an option's aliases at its first hit, in both branches. If those two aliases belong to different options, the list now has two entries and the request counts as ambiguous, which is fair, since the stripped text was hiding a real tie.

Once every candidate is a registered name or alias, the null check after the second lookup has no case left, and the comment explaining it becomes false, so both go. Tests should pin that "outfile" yields "out_file" and prints help, that two spellings on one option yield one entry, and that the same spellings on two options yield two.

@@ -187,19 +187,23 @@
                     {
                         list.Add(alias);
                     }
+                    // One hit per option is enough; its other spellings are not rival matches.
+                    break;
                 }
                 else
                 {
                     // An alias also matches with underscores removed, e.g. alias "out_file"
-                    // matches "outfile", and the stripped form is what gets added.
+                    // matches "outfile"; the alias as registered is what gets added, so that the
+                    // result resolves through the indexer.
                     string item = alias.Replace("_",
                         string.Empty);
                     if (string.Equals(item, name, comparisonType))
                     {
-                        if (!list.Contains(item))
+                        if (!list.Contains(alias))
                         {
-                            list.Add(item);
+                            list.Add(alias);
                         }
+                        break;
                     }
                 }
             }
@@ -345,14 +349,8 @@
             }
 
             name = list[0];
-            // A candidate built by removing underscores may not resolve through the indexer, which
-            // is why option is checked for null again.
+            // Every candidate is a registered name or alias, so the indexer always resolves it.
             option = this[name];
-        }
-
-        if (option == null)
-        {
-            return;
         }
 
         System.Console.Write(
